CreateFromBmp only gives correct textures for 8-bit indexed bitmaps and for 24-bit and 32-bit RGB ones. Other bitmaps are accepted without complaint, but their pixels are misread. A 1-bit or 4-bit image turns each row into one flat colour, and 16-bit or 48-bit images come out in wrong colours.

Bitmaps in these other pixel formats should show their real colours. If GDI+ cannot deliver a format, the usual error message should appear instead of a garbled texture. Colours for the formats that already work must stay as they are, and callers should not have to convert anything first.

CreateFromBmp locks the bitmap in its own PixelFormat and then derives iPixelSize as GetPixelFormatSize divided by 8. If iPixelSize is 1, it looks each byte up in the palette. In every other case it copies the first three bytes of a pixel and advances by iPixelSize. So the code really knows two layouts, one index per byte and blue, green, red in whole bytes, but it never checks that the bitmap has one of them.

The integer division hides the problem for small indexed formats. A 1-bit bitmap gives 1 / 8 and a 4-bit bitmap gives 4 / 8, and both are 0. The test for 1 fails, so the three-byte copy runs with a step of 0. iPixel then never moves within a row, and every texel of that row receives the same three bytes. Nothing fails along the way, so the caller gets a texture that looks valid but is wrong.

Take a 1-bit row of ten alternating pixels that starts with a set bit, with a palette of black at entry 0 and white at entry 1. The row is stored as 0xAA, 0x80, followed by padding up to a stride of 4. If the padding is zero, the present lines write blue 0xAA, green 0x80 and red 0 into all ten texels. The right result is white, black, white, black and so on.

The 16-bit formats go wrong in a different way. There iPixelSize is 2, so the step is right, but the three bytes copied are the two bytes of this pixel and the first byte of its neighbour. In the 5-6-5 layout, pure red is 0xF800, stored as 0x00 and then 0xF8. In a row of such pixels, a texel gets blue 0, green 0xF8 and red 0, so a red area is drawn green. With 48 bits per pixel each channel takes two bytes, so the copy mixes the two halves of blue with the low half of green.

The shortest remedy would be to ask LockBits for Format24bppRgb in all cases and drop the palette path. I do not want that for the indexed formats. When the requested format differs from the stored one, GDI+ has to produce a converted buffer, and for a 1-bit image 24-bit pixels take about 24 times the space of the source. Large monochrome pages are exactly where that would hurt, and reading indexes directly needs only a shift and a mask.

The opposite extreme would be to decode every format by hand. That means separate bit expansion for 5-5-5, 5-6-5 and 1-5-5-5 pixels, plus the reduction of 16-bit channels to 8 bits. GDI+ already does this work, and I would only be adding places for rounding mistakes. These formats are probably rare here, so the temporary buffer is an acceptable price for them.

So I split the formats into two groups in GetReadFormat. The 1-bit, 4-bit and 8-bit indexed formats, Format24bppRgb and the three 32-bit RGB formats are returned unchanged and read in place. Anything else is locked as Format24bppRgb. The pixel size must then come from the format that was requested from LockBits, not from m_oBmp.PixelFormat, because the locked memory has the requested layout. That is why eFormat is kept in a local and reused for iBits.

Working in bits instead of bytes removes the rounding to 0. iBits of 8 or less selects the palette path. A larger value can only be 24 or 32 after GetReadFormat, so dividing it by 8 gives an exact step of 3 or 4 for the direct copy. The 16-bit case can no longer reach the three-byte copy in its raw form.

One formula covers all three index depths. For a running bit offset iBit, the byte is at iBit >> 3, and the shift is 8 - iBits - (iBit & 7), because the leftmost pixel sits in the highest bits. With iBits of 4 and a byte of 0x1F, the first pixel shifts by 4 and gives entry 1, and the second shifts by 0 and gives entry 15. With iBits of 8 the shift is always 0 and the mask is 255, so the entry is the whole byte, as it is today.

For the first example, the same formula reads 0xAA with shifts 7, 6, 5 and so on and gives 1, 0, 1, 0. The ninth pixel moves to the second byte, 0x80, and gives 1, and the tenth gives 0. The padding is never read as pixels, because the inner loop ends at iWidth. Widths that are not a multiple of eight therefore need no special treatment. For the red 5-6-5 row, the lock delivers blue 0, green 0 and full red, and the direct copy carries that over unchanged.

I move the two loops into CopyIndexedRows and CopyDirectRows, since the method is already deeply nested and the index extraction would make it harder to follow. Both advance their row pointers by the source stride and the texture pitch separately, so row padding on either side is respected just as iDeltaLine and iStride do now. A negative stride also still works, because the source pointer simply moves backwards. The palette is read once per texture, because each read of m_oBmp.Palette probably builds a new object.

Alpha needs a deliberate decision. The present loops write only blue, green and red and leave the fourth byte of each texel alone. I keep it that way in both helpers, because starting to write alpha could change how existing images blend, and that would be a separate decision. It also makes Format24bppRgb a sufficient target for formats that carry alpha, since that alpha would not be used anyway.

Some formats may not be convertible at all. I expect GDI+ to refuse 16-bit greyscale, in which case LockBits throws. The call sits inside the outer try, and the method's own summary says that failures are shown in a message box, so such a bitmap is reported instead of being drawn with false colours. That is a visible difference, and a sensible one. An index beyond the end of the palette still raises an exception from the array access, as in the present 8-bit path.

The public surface does not move. cls3DDX fills its m_oTexCache array with clsTextureDX objects built from a device and its caps, and neither that constructor nor the signature of CreateFromBmp changes. A test should build small bitmaps with known pixels, lock the resulting texture and compare the three colour bytes. It should cover a 10-pixel 1-bit row, a 4-bit row of odd width and a red 5-6-5 bitmap. It should also check 8-bit, 24-bit and 32-bit bitmaps against what the present loops produce, because those results must stay identical.

@@ -2,10 +2,12 @@
  * Holds one cache slot for cls3DDX: a Direct3D texture in the default pool, the bitmap it was
  * built from, and the image index it stands for, where -1 means the slot is free. Changing the
  * index drops the texture. CreateFromBmp copies a bitmap's pixels into a new A8R8G8B8 texture,
- * keeping both the bitmap and the texture locked during the copy.
+ * keeping both the bitmap and the texture locked during the copy. Indexed bitmaps of 1, 4 and 8
+ * bits and RGB bitmaps of 24 and 32 bits are read as they are stored; GDI+ converts the rest.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using D3D = Microsoft.DirectX.Direct3D;
 using D3DX = Microsoft.DirectX.Direct3D;
 
@@ -75,7 +77,8 @@
     /// <summary>
     /// Builds a texture unless a live one already exists for this very bitmap instance. Returns
     /// true only when a texture was built, and false both when nothing was done and on failure;
-    /// failures are shown in a message box.
+    /// failures are shown in a message box. Any pixel format that GDI+ can lock directly or convert
+    /// to 24-bit colour is accepted. Only colour is copied, so alpha in the bitmap has no effect.
     /// </summary>
     public bool CreateFromBmp(Bitmap oBmp)
     {
@@ -87,8 +90,10 @@
             try
             {
                 Rectangle oR = new Rectangle(0, 0, m_oBmp.Width, m_oBmp.Height);
-                System.Drawing.Imaging.BitmapData oData = m_oBmp.LockBits(oR, System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                    m_oBmp.PixelFormat);
+                // The locked memory has the layout asked for here, which is not always the one the
+                // bitmap is stored in, so everything below must go by eFormat.
+                PixelFormat eFormat = GetReadFormat(m_oBmp.PixelFormat);
+                BitmapData oData = m_oBmp.LockBits(oR, ImageLockMode.ReadOnly, eFormat);
                 try
                 {
                     m_oTex = new D3D.Texture(m_oDev, m_oBmp.Width, m_oBmp.Height, 1, D3D.Usage.Dynamic, D3D.Format.A8R8G8B8, D3D.Pool.Default);
@@ -100,12 +105,9 @@
                     return false;
                 }
 
-                // Bytes per source pixel: 1 selects the palette path, and otherwise the first
+                // Bits per locked pixel: up to 8 selects the palette path, and otherwise the first
                 // three bytes of each pixel are copied as they are.
-                int iPixelSize = System.Drawing.Image.GetPixelFormatSize(m_oBmp.PixelFormat) / 8;
-                int iStartLine = 0;
-                int iStartTexture = 0;
-                int iPixel, iPixelTex;
+                int iBits = System.Drawing.Image.GetPixelFormatSize(eFormat);
                 int iHeight = m_oBmp.Height;
                 int iWidth = m_oBmp.Width;
                 // Source rows advance by the bitmap stride and texture rows by the pitch from
@@ -113,8 +115,6 @@
                 // but has a stride of 12.
                 int iDeltaLine = oData.Stride;
                 int iStride = 0;
-                int iEntry;
-                int iR;
                 Microsoft.DirectX.GraphicsStream oGS = null;
                 try
                 {
@@ -123,49 +123,10 @@
                 {
                     byte* pbyTex = (byte*)oGS.InternalDataPointer;
                     byte* pby1 = (byte*)oData.Scan0.ToPointer();
-                    if (iPixelSize == 1)
-                    {
-                        System.Drawing.Imaging.ColorPalette oPalette = m_oBmp.Palette;
-                        for (iR = 0; iR < iHeight; iR++)
-                        {
-                            iPixel = iStartLine;
-                            iPixelTex = iStartTexture;
-                            for (int iC = 0; iC < iWidth; iC++)
-                            {
-                                iEntry = pby1[iPixel];
-                                // Each texel gets blue, green and red in that byte order, which is
-                                // how A8R8G8B8 lies in memory; the alpha byte is not written.
-                                pbyTex[iPixelTex] = oPalette.Entries[iEntry].B;
-                                pbyTex[iPixelTex + 1] = oPalette.Entries[iEntry].G;
-                                pbyTex[iPixelTex + 2] = oPalette.Entries[iEntry].R;
-                                iPixel++;
-                                iPixelTex += 4;
-                            }
-                            iStartLine += iDeltaLine;
-                            iStartTexture += iStride;
-                        }
-                    }
+                    if (iBits <= 8)
+                        CopyIndexedRows(pby1, iDeltaLine, pbyTex, iStride, iWidth, iHeight, iBits, m_oBmp.Palette.Entries);
                     else
-                    {
-                        byte* pby = (byte*)oData.Scan0.ToPointer();
-                        for (iR = 0; iR < iHeight; iR++)
-                        {
-                            iPixel = iStartLine;
-                            iPixelTex = iStartTexture;
-                            for (int iC = 0; iC < iWidth; iC++)
-                            {
-                                // GDI+ stores these formats in memory as blue, green, red, so a
-                                // straight three-byte copy needs no swap.
-                                pbyTex[iPixelTex] = pby[iPixel];
-                                pbyTex[iPixelTex + 1] = pby[iPixel + 1];
-                                pbyTex[iPixelTex + 2] = pby[iPixel + 2];
-                                iPixel += iPixelSize;
-                                iPixelTex += 4;
-                            }
-                            iStartLine += iDeltaLine;
-                            iStartTexture += iStride;
-                        }
-                    }
+                        CopyDirectRows(pby1, iDeltaLine, pbyTex, iStride, iWidth, iHeight, iBits / 8);
                 }
                 }
                 finally
@@ -201,4 +162,82 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the layout in which a bitmap is locked. The formats listed here are read in place; any
+    /// other, such as 16-bit or 48-bit colour, is converted by GDI+ to 24-bit colour on locking.
+    /// </summary>
+    private static PixelFormat GetReadFormat(PixelFormat eFormat)
+    {
+        switch (eFormat)
+        {
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
+            case PixelFormat.Format8bppIndexed:
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+                return eFormat;
+            default:
+                return PixelFormat.Format24bppRgb;
+        }
+    }
+    /// <summary>
+    /// Copies rows of palette indexes that are 1, 4 or 8 bits wide, looking up each colour.
+    /// </summary>
+    private static unsafe void CopyIndexedRows(byte* pbySrc, int iSrcStride, byte* pbyTex, int iTexStride,
+        int iWidth, int iHeight, int iBits, Color[] aoEntries)
+    {
+        int iMask = (1 << iBits) - 1;
+        int iBit, iEntry, iPixelTex;
+        for (int iR = 0; iR < iHeight; iR++)
+        {
+            iBit = 0;
+            iPixelTex = 0;
+            for (int iC = 0; iC < iWidth; iC++)
+            {
+                // The leftmost pixel of a byte sits in its highest bits.
+                iEntry = (pbySrc[iBit >> 3] >> (8 - iBits - (iBit & 7))) & iMask;
+                // Each texel gets blue, green and red in that byte order, which is how A8R8G8B8
+                // lies in memory; the alpha byte is not written.
+                pbyTex[iPixelTex] = aoEntries[iEntry].B;
+                pbyTex[iPixelTex + 1] = aoEntries[iEntry].G;
+                pbyTex[iPixelTex + 2] = aoEntries[iEntry].R;
+                iBit += iBits;
+                iPixelTex += 4;
+            }
+            pbySrc += iSrcStride;
+            pbyTex += iTexStride;
+        }
+    }
+    /// <summary>
+    /// Copies rows of 24-bit or 32-bit pixels; iPixelSize is the size of a source pixel in bytes.
+    /// </summary>
+    private static unsafe void CopyDirectRows(byte* pbySrc, int iSrcStride, byte* pbyTex, int iTexStride,
+        int iWidth, int iHeight, int iPixelSize)
+    {
+        int iPixel, iPixelTex;
+        for (int iR = 0; iR < iHeight; iR++)
+        {
+            iPixel = 0;
+            iPixelTex = 0;
+            for (int iC = 0; iC < iWidth; iC++)
+            {
+                // GDI+ stores these formats in memory as blue, green, red, so a straight
+                // three-byte copy needs no swap. The alpha byte is not written here either.
+                pbyTex[iPixelTex] = pbySrc[iPixel];
+                pbyTex[iPixelTex + 1] = pbySrc[iPixel + 1];
+                pbyTex[iPixelTex + 2] = pbySrc[iPixel + 2];
+                iPixel += iPixelSize;
+                iPixelTex += 4;
+            }
+            pbySrc += iSrcStride;
+            pbyTex += iTexStride;
+        }
+    }
+
+    #endregion
 }
